The BLE settings form trusts every value it is given. When a card is read, the stored order and start byte go straight into the two drop-down lists. A start byte beyond the current list, for example after the Wiegand mode shrinks that list, throws an exception instead of loading the card. A Wiegand mode of 6 or more leaves the start-byte list empty and also throws. Reading the settings back from an empty list writes 255.

The form should load such cards without failing. It should show the nearest valid choice and say in the log what was adjusted. The log report should not fail on an unknown order value.

The form maps the EF_12 struct fields directly onto the controls. SetEF12 assigns st.BLEReverse to mComBleOrder.SelectedIndex and st.BLEStartByte to mComBleStartByte.SelectedIndex. The header comment states the contract openly: the lists must already hold items covering the stored values. Nothing enforces that contract. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set past the last item. So a card whose bytes do not match the current lists stops the whole load at this point.

There are two ways the lists and the data drift apart. The first is SetStartBytes. It rebuilds the start-byte list from the Wiegand mode with 8 - wgMode - 2 items. The main form probably calls it when the mode changes, and that can happen before a card is loaded. With wgMode 3 the list holds "0" to "2". A card carrying BLEStartByte 4, which is the form's own default in InitData, then makes SetEF12 throw. The second is a damaged or foreign card. It may simply carry a BLEReverse of 2 or more, while the order list only ever holds two entries.

SetStartBytes has its own failure. The comment already admits that with wgMode 6 or more the list stays empty, and the following SelectedIndex = 0 throws. The method cannot currently describe "no start byte fits" without raising an exception. Every caller would need to know the limit and guard against it.

GetEF12 has the mirror problem. It casts SelectedIndex to byte. When the list is empty or nothing is selected, SelectedIndex is -1, and the unchecked cast writes 255 into BLEStartByte. That value then reaches the configuration card.

ShowEF12 indexes mComBleOrder.Items with st.BLEReverse. The null-conditional there guards only against a null item, not against an index past the end. So the log report throws on the same bad order byte that breaks SetEF12.

For the empty start-byte list, one option is to force at least one item, "0". That would invent a start byte that the mode arithmetic says does not exist. I prefer to let SetStartBytes keep the empty list and select nothing, with index -1, which a ComboBox accepts. It also disables the box so the user cannot interact with an empty list. When the list has items again, it re-enables the box and selects index 0 as it does today. For every mode below 6 the visible result is unchanged.

For loading, I add one private helper, SelectStoredIndex, used for both lists. It clamps the stored index into the list's range and selects the result. When the selection differs from the stored value, it writes a line to the parent's log. That line is built from the label text already on the form, the stored number, an arrow, and the item actually chosen. A dash stands in when nothing could be chosen.

Clamping to the nearest item, rather than resetting to 0, fits the start-byte case well. A start byte of 4 in a list that ends at "2" becomes "2", the closest valid position. For the order list, any value past the end lands on the last entry, inverted. No new localized strings are needed, because the message reuses lab_TypeB_UID_Order.Text and lab_TypeB_UID_StartByte.Text, which SetLanguage has already translated. The log uses flag 0 like every other call in the form.

I keep the clamp arithmetic in a small static ClampIndex that returns -1 for an empty list. SelectStoredIndex stays readable and the rule is testable on its own. It needs Math, so the file gains a using for System. For writing back, a static SelectedByte helper turns -1 into 0 and passes any real index through unchanged. Both BLEReverse and BLEStartByte go through it.

In ShowEF12 the order line now checks the index against mComBleOrder.Items.Count first. When the stored order has no item, the line shows the raw number. The open/close line, the start-byte line and the empty separator line stay as they are. The header comment is rewritten, because it currently says the lists must already cover the stored values, which stops being a precondition. The comment in SetStartBytes also changes, since the empty case no longer throws.

Some examples. Call SetStartBytes(3), then SetEF12 with BLEStartByte 4 and BLEReverse 0. Today the first assignment succeeds and the second throws ArgumentOutOfRangeException. Afterwards the order shows the positive entry and the start byte shows "2". The log gains one line: the start-byte label, "： 4 -> 2". Call SetStartBytes(6). Today it throws at SelectedIndex = 0. Afterwards the box is empty and disabled, and a later GetEF12 writes BLEStartByte 0 instead of 255. A card with BLEReverse 2 loads with the inverted entry selected and an order line "2 -> " followed by the inverted text. ShowEF12 for that same struct prints the order as "2" instead of throwing.

Some things deliberately stay the same. When the stored values fit, SetEF12 selects exactly what it selected before and logs nothing. GetEF12 returns the same bytes for any real selection. The checkbox handling is untouched, as are Especial and InitData. No public signature changes, so the factory, the launcher test mapping and the main form's calls to SetStartBytes, SetEF12, GetEF12 and ShowEF12 compile and behave as before for valid data.

Tests should pin down several cases. For ClampIndex: index 4 with count 3 gives 2, any index with count 0 gives -1, and an in-range index is returned unchanged. SetStartBytes(6) must not throw and must leave the list empty and disabled. SetStartBytes(3) must leave it enabled with index 0. A SetEF12 / GetEF12 round trip of an in-range struct must return identical bytes, while an out-of-range start byte must come back clamped. GetEF12 after SetStartBytes(6) must yield BLEStartByte 0. ShowEF12 with BLEReverse 2 must complete, and the order line must end in "2". One open point is whether a parent form is present in such tests. ShowLogcat already drops messages without one, so the form can probably be tested with a null parent, except that the constructor calls GetTitle on it.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the BLE card-number settings of an EF_12 record for a parent main form. The
  * constructor fills the order and start-byte lists, applies localized text, and may then clear the
- * enable box. SetEF12 and GetEF12 map the struct fields straight to list indices and the checkbox,
- * so the lists must already hold items covering the stored values. ShowEF12 reports the current
- * values through the parent's log.
+ * enable box. SetEF12 selects the stored values in the lists; a value that does not fit the current
+ * list is moved to the nearest item and the adjustment is noted in the parent's log. GetEF12 reads
+ * the selections back and writes 0 for a list with nothing selected. ShowEF12 reports the current
+ * values through the parent's log, showing a stored order without a matching item as its number.
  */
 using _ConfigCardTool.Global;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -79,14 +81,16 @@
         public void SetStartBytes(int wgMode)
         {
             mComBleStartByte.Items.Clear();
-            // Example: wgMode 3 gives 8 - 3 - 2 = 3 items, "0" to "2". With wgMode 6 or more the
-            // list stays empty, and setting index 0 then throws ArgumentOutOfRangeException.
+            // Example: wgMode 3 gives 8 - 3 - 2 = 3 items, "0" to "2". With wgMode 6 or more no
+            // start byte fits: the list stays empty, nothing is selected and the box is disabled.
             int maxCount = 8 - wgMode - 2;
             for (int i = 0; i < maxCount; i++)
             {
                 mComBleStartByte.Items.Add(i.ToString());
             }
-            mComBleStartByte.SelectedIndex = 0;
+            bool hasItems = mComBleStartByte.Items.Count > 0;
+            mComBleStartByte.Enabled = hasItems;
+            mComBleStartByte.SelectedIndex = hasItems ? 0 : -1;
         }
         /// <summary>
         /// 从配置卡读出的参数设置到界面显示
@@ -96,9 +100,42 @@
         {
             this.ch_Ble_UID.Checked = (st.BLESelect == 1);
             // BLEReverse is used as an index: 0 is the positive order and 1 is inverted.
-            this.mComBleOrder.SelectedIndex = st.BLEReverse;
+            SelectStoredIndex(this.mComBleOrder, st.BLEReverse, lab_TypeB_UID_Order.Text);
             // Items read "0", "1", and so on, so the index equals the shown start byte.
-            this.mComBleStartByte.SelectedIndex = st.BLEStartByte;
+            SelectStoredIndex(this.mComBleStartByte, st.BLEStartByte, lab_TypeB_UID_StartByte.Text);
+        }
+
+        /// <summary>
+        /// 选中读出的索引，超出范围时选最近的一项并记录
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="index"></param>
+        /// <param name="label"></param>
+        private void SelectStoredIndex(ComboBox combo, int index, string label)
+        {
+            int fitted = ClampIndex(index, combo.Items.Count);
+            combo.SelectedIndex = fitted;
+            if (fitted != index)
+            {
+                // Example: stored 4 in a list "0" to "2" selects "2" and logs "4 -> 2".
+                string shown = fitted >= 0 ? combo.Items[fitted]?.ToString() : "-";
+                ShowLogcat(label + "： " + index.ToString() + " -> " + shown, 0);
+            }
+        }
+
+        /// <summary>
+        /// 把索引限制在列表范围内，空列表返回 -1
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int ClampIndex(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         /// <summary>
@@ -108,8 +145,20 @@
         public void GetEF12(ref structs.EF_12 st)
         {
             st.BLESelect = (byte)(this.ch_Ble_UID.Checked ? 1 : 0);
-            st.BLEReverse = (byte)this.mComBleOrder.SelectedIndex;
-            st.BLEStartByte = (byte)this.mComBleStartByte.SelectedIndex;
+            st.BLEReverse = SelectedByte(this.mComBleOrder);
+            st.BLEStartByte = SelectedByte(this.mComBleStartByte);
+        }
+
+        /// <summary>
+        /// 获取选中索引，未选中时为 0
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <returns></returns>
+        private static byte SelectedByte(ComboBox combo)
+        {
+            // Nothing selected (an empty start-byte list) is written as 0 rather than 255.
+            int index = combo.SelectedIndex;
+            return (byte)(index < 0 ? 0 : index);
         }
         public void ShowLogcat(string strLogcat, int flag)
         {
@@ -122,7 +171,12 @@
         public void ShowEF12(structs.EF_12 st)
         {
             ShowLogcat(this.ch_Ble_UID.Text + "： " + (st.BLESelect == 1 ? lan.Open : lan.Close), 0);
-            ShowLogcat(lab_TypeB_UID_Order.Text + "： " + mComBleOrder.Items[st.BLEReverse]?.ToString(), 0);
+            // A stored order without a matching item is shown as its number.
+            int order = st.BLEReverse;
+            string orderText = order < mComBleOrder.Items.Count
+                ? mComBleOrder.Items[order]?.ToString()
+                : order.ToString();
+            ShowLogcat(lab_TypeB_UID_Order.Text + "： " + orderText, 0);
             ShowLogcat(lab_TypeB_UID_StartByte.Text + "： " + st.BLEStartByte.ToString(), 0);
             // The empty line separates this block in the log.
             ShowLogcat("", 0);
